The stream groups panel picks up the devices from the application root only at the moment it is created. If the root, or its devices, do not exist yet at that point, the list stays without devices for as long as the panel lives, and the user has to close it and open it again.

The panel should fill itself in as soon as the devices become available, shortly afterwards if it is on screen or as soon as it is next shown. It should do no waiting while hidden. Panels created after the devices exist must behave as they do now.

The constructor makes a single attempt to connect the list to the devices. It evaluates `Quasaren.Common.Root.BaseQuasarenRoot?.Devices` and assigns whatever comes back. The comment above that line admits the consequence: with no root, the devices stay null. Nothing in the constructor arranges a second attempt, so the outcome depends entirely on whether the root was ready when the form was built.

This matters because the form has more than one route to life. The server window creates it with `CreateForm<StreamGroupsForm>(DockState.DockRight)`, and it also compares a persisted string with the form's type name, so a saved layout probably recreates the panel too. I have not established that layout restoring runs before the root is set, and that order still has to be checked, but the form should not depend on it. Both routes also tell me to keep the type name and the parameterless constructor exactly as they are.

The cleanest cure would be an event raised by the root when its devices appear. I know of no such event from the code I am working with, and inventing one would mean changing the root for the sake of one panel. Looking again only when the panel becomes visible is cheap, but it misses the most obvious case: a panel already on screen when the root arrives gets no further visibility change. So I want both, a look whenever visibility changes and a slow Windows Forms timer while the panel is visible and still lacks devices. That timer ticks on the UI thread, so the list is never touched from another thread.

I put the attempt into `TryBindDevices`, which returns whether the list has been given its devices. It reads the root with the same expression as today, returns false for null, and otherwise assigns the container once. The constructor still calls it immediately, so a panel created when everything is ready gets its devices at the same point as before. With no devices, the only difference in the constructor is that null is no longer assigned on top of the null that `InitializeComponent` has already set.

Take a root that is null at construction and gets a device container two seconds after the panel is shown. Under the present lines the expression gives null, the list receives null, and it still has null after a minute. Under the new lines the constructor's attempt returns false, showing the panel turns the timer on, and the ticks, 1000 milliseconds apart, keep returning false until the container exists. The next tick then hands it over and switches the timer off. If the container exists from the start, the first attempt returns true and the timer is never enabled.

Visibility is the gate. `UpdateDevicesTimer` sets `Enabled` from `Visible`, so a hidden panel polls nothing, and becoming visible triggers an immediate attempt before any tick is needed. I also check `Disposing`, because detaching a control from its parent during disposal can raise a visibility change, and I do not want that to start a timer that has already been released. The timer is created in the `components` container, which I therefore instantiate in `InitializeComponent`. The form's disposal probably releases that container in the usual designer manner, which is worth confirming.

I set `devicesBound` before assigning to the list, not after. If the setter runs a nested message loop, a tick arriving meanwhile must not assign the same container again. If the setter throws, the next tick finds the flag set and stops the timer, so the same exception does not come back every second. The price is that a failed assignment is not retried, and I prefer that to a repeating error.

I deliberately stop after the first successful hand-over. Following a root that is later replaced by another is a separate question: today's constructor does not do it either, and it would mean polling for the panel's whole life. A root that exists but whose `Devices` is still null is covered, because the test is on the container and not on the root.

A test should pin four situations: devices present before construction, so the list has them when the constructor returns; devices arriving while the panel is visible, so they are picked up on a later tick and the timer ends up disabled; devices arriving while it is hidden, so nothing happens until it is shown and then they are bound at once; and a panel disposed while still waiting, after which no tick reaches the list. These need a message loop and a root that can be set from the test, so part of this may have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a dockable panel filled by a stream groups list control, titled from static texts and
- * given the root's device container.
+ * given the root's device container. When the container does not exist yet, the panel keeps looking
+ * for it while it is visible.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Quasaren.Common.Static;
@@ -19,6 +21,9 @@
     {
         private IContainer components;
         private CtrlStreamsGroupsList ctrlStreamsGroupsList1;
+        private System.Windows.Forms.Timer timerDevices;
+        // True once the root's devices were handed to the list.
+        private bool devicesBound;
 
         /// <inheritdoc />
         public StreamGroupsForm()
@@ -27,9 +32,51 @@
             // Must run after InitializeComponent, which sets the title to the form's name; this
             // call then replaces that title.
             LoadText();
-            // Replaces the null devices set by InitializeComponent; the null-conditional leaves
-            // them null when no root exists.
-            ctrlStreamsGroupsList1.Devices = Quasaren.Common.Root.BaseQuasarenRoot?.Devices;
+            // Replaces the null devices set by InitializeComponent. When there are none yet, the
+            // search goes on as soon as the panel is visible.
+            TryBindDevices();
+        }
+
+        /// <inheritdoc />
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateDevicesTimer();
+        }
+
+        private void timerDevices_Tick(object sender, EventArgs e)
+        {
+            UpdateDevicesTimer();
+        }
+
+        /// <summary>
+        /// Looks for the devices and keeps the timer running only while a visible panel lacks them
+        /// </summary>
+        private void UpdateDevicesTimer()
+        {
+            // Visibility can still change while the form is disposing; the timer is gone by then.
+            timerDevices.Enabled = Visible && !Disposing && !TryBindDevices();
+        }
+
+        /// <summary>
+        /// Hands the root's devices to the list, once, as soon as they exist
+        /// </summary>
+        /// <returns>True when the devices were handed over, now or earlier</returns>
+        private bool TryBindDevices()
+        {
+            if (devicesBound)
+            {
+                return true;
+            }
+            IDevicesContainer devices = Quasaren.Common.Root.BaseQuasarenRoot?.Devices;
+            if (devices == null)
+            {
+                return false;
+            }
+            // Set first, so that a timer tick never repeats an assignment that is running or failed.
+            devicesBound = true;
+            ctrlStreamsGroupsList1.Devices = devices;
+            return true;
         }
 
         private void LoadText()
@@ -49,7 +96,9 @@
         
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ctrlStreamsGroupsList1 = new Quasaren.Forms.Controls.CtrlStreamsGroupsList();
+            this.timerDevices = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // ctrlStreamsGroupsList1
@@ -68,6 +117,11 @@
             this.ctrlStreamsGroupsList1.Size = new System.Drawing.Size(800, 450);
             this.ctrlStreamsGroupsList1.TabIndex = 0;
             // 
+            // timerDevices
+            // 
+            this.timerDevices.Interval = 1000;
+            this.timerDevices.Tick += new System.EventHandler(this.timerDevices_Tick);
+            // 
             // StreamGroupsForm
             // 
             this.ClientSize = new System.Drawing.Size(800, 450);
